The input manager survives scene loads, and scenes register their cameras with its screen raycaster. Nothing can take a camera back off that list. When a scene that registered a camera is unloaded, its destroyed camera stays in the raycaster for the rest of the session. Later additions also carry those stale entries forward.

Scenes need a way to unregister a camera they added, named in the same way as the existing add call. It should report whether the camera was registered. Destroyed cameras should also be cleared out whenever the camera list is rebuilt, so the raycaster only works with live cameras.

AddNewCameraForRaycast checks whether the camera is already in raycaster.Cameras. If it is not, it copies the array into a List<Camera>, appends the camera and writes the array back. The class never removes a camera. Awake calls DontDestroyOnLoad on the manager's object, so the manager and its raycaster outlive every scene, while the cameras that scenes register usually do not. When such a camera is destroyed, its entry stays in the array. Unity's overloaded equality makes that entry compare equal to null, but the raycaster still holds it. It probably iterates the array each frame, so a dead camera there is wasted work at best and a missing-reference error at worst.

Two things are missing, and one feature covers both. The first is an explicit way for a scene to withdraw a camera it added. I am adding RemoveCameraForRaycast(Camera), which sits beside AddNewCameraForRaycast. The second is that dead entries should not outlive the next rebuild. So whenever the add path builds its new list, it calls cams.RemoveAll(c => c == null) before appending. The lambda parameter is typed Camera, so the comparison uses Unity's overload and catches destroyed objects as well as genuinely empty slots.

For removal I build a fresh List<Camera> in a single pass over raycaster.Cameras and assign it back as an array, the same way the add path writes its result. List<Camera>.Remove would be shorter, but it would leave other dead entries in place, and I want removal to prune them too. Inside the loop, an entry that compares equal to null is skipped. An entry equal to the requested camera sets cam_in_list and is skipped. Everything else is kept. The method returns cam_in_list, so a scene can tell whether its camera was actually registered.

Checking for null before checking for a match settles two edge cases. If the caller passes null, no live entry equals it, so the method returns false, while any empty or dead slots are still dropped. If the caller passes a camera that has already been destroyed, it also compares equal to null. Its slot is dropped by the null check, and the method returns false because no live camera was removed. I do not log the camera's name the way the add path does, because reading name on a destroyed camera would throw.

I leave the existing membership test in AddNewCameraForRaycast alone. When the camera is already present, nothing is rebuilt and nothing is pruned, exactly as today. When it is new, the only difference is that the resulting array lacks dead entries. Callers that add a camera still find it in the array afterwards. Whatever order the live cameras had is preserved, because RemoveAll and my loop both keep relative order.

Take a list of [MainCam (destroyed), UICam]. Today, AddNewCameraForRaycast(NewCam) produces [MainCam (destroyed), UICam, NewCam], and the dead camera stays forever. With the change it produces [UICam, NewCam]. Calling RemoveCameraForRaycast(UICam) on that gives [NewCam] and returns true. Calling it again leaves [NewCam] and returns false.

Several comments need to stay true. The summary on AddNewCameraForRaycast should mention the pruning. The comment on the static raycaster field says it exists so that Instance and AddNewCameraForRaycast share one raycaster, and the new method belongs in that sentence. The file header says Awake keeps the object across scene loads. It should add that, for that reason, cameras can be taken off the raycaster as well as put on it.

A test should cover four cases. Adding a camera after another registered camera was destroyed should leave only live cameras plus the new one. Removing a registered camera should return true and leave the others in order. Removing it a second time should return false. Passing null should return false without touching live entries.

@@ -2,7 +2,8 @@
  * Collects gesture callbacks and UI callbacks and rebroadcasts them as C# events to subscribers. A
  * single instance is reached through Instance, which uses an existing InputManager, else a
  * GameObject tagged InputManager, else a prefab loaded from Resources. Awake keeps the object
- * across scene loads and caches its ScreenRaycaster in a static field. Gesture handlers drop input
+ * across scene loads and caches its ScreenRaycaster in a static field; because the object outlives
+ * scenes, cameras can be taken off that raycaster as well as put on it. Gesture handlers drop input
  * while touches are disabled and ignore selections on the UI layer. Each UI callback sets a flag
  * that, for 0.3 seconds, makes taps behave as if nothing were selected, so a UI click is not also
  * handled as a scene tap.
@@ -38,8 +39,8 @@
     private bool avoidTouchesInScene;
 
 	/// <summary>
-	/// Static so that Instance and AddNewCameraForRaycast share the raycaster of whichever object
-	/// became the instance.
+	/// Static so that Instance, AddNewCameraForRaycast and RemoveCameraForRaycast share the
+	/// raycaster of whichever object became the instance.
 	/// </summary>
 	private static ScreenRaycaster raycaster;
     [HideInInspector]
@@ -243,7 +244,8 @@
 	
 	/// <summary>
 	/// Adds a camera to the raycaster's list only if it is not already there, rebuilding the array
-	/// because arrays cannot grow.
+	/// because arrays cannot grow. While rebuilding, cameras destroyed since they were added (such
+	/// as those of a scene unloaded while this object lived on) are dropped.
 	/// </summary>
 	public void AddNewCameraForRaycast(Camera newCamera){
 		Debug.Log("--- SetNewCamera: "+newCamera.name);
@@ -258,12 +260,35 @@
 
 		if(!cam_in_list){
 			List<Camera> cams = new List<Camera>(raycaster.Cameras);
+			cams.RemoveAll(c => c == null);
 			cams.Add(newCamera);
 			raycaster.Cameras = cams.ToArray();
 		}
 	}
 
 	/// <summary>
+	/// Takes a camera off the raycaster's list, so a scene can withdraw a camera it added before it
+	/// is unloaded. Destroyed cameras are dropped at the same time. Returns whether a live camera
+	/// was removed.
+	/// </summary>
+	public bool RemoveCameraForRaycast(Camera camera){
+		bool cam_in_list = false;
+		List<Camera> cams = new List<Camera>();
+		for (int i = 0; i < raycaster.Cameras.Length; i++) {
+			Camera cam = raycaster.Cameras[i];
+			// destroyed or empty slots are dropped
+			if(cam == null) continue;
+			if(cam == camera){
+				cam_in_list = true;
+				continue;
+			}
+			cams.Add(cam);
+		}
+		raycaster.Cameras = cams.ToArray();
+		return cam_in_list;
+	}
+
+	/// <summary>
 	/// When false, every gesture handler returns at once; the UI methods are unaffected.
 	/// </summary>
 	public void EnableTouches(bool enable){
